The offer contact "set" action only works when the form sends all three targets: actual, salesperson and customer. If any of them is missing, null or blank, the action fails before the stored contact is even loaded. Forms that edit only one target therefore cannot use it. I want a target that is not submitted to count as unchanged: it keeps its stored value, adds nothing to its reduced total and does not bump the update counter on its own. Submitted targets should behave exactly as they do now, and non-numeric text should still be rejected.

Right now `ExecuteAsync` reads every field through the dictionary indexer on `dataObj` and converts it straight away. The target fields are read as `dataObj["actualtarget"].ToString()` and then passed to `Convert.ToDecimal`. Each read depends on three things. The key must be present, or the indexer throws. The value must be non-null, or the dynamic `ToString` call fails. The text must be numeric, and an empty string fails that too. The comment above the reads even says this. All of it happens before `GetOfferContactAsync` runs, so a form that only wants to lower the actual target still has to send the other two values.

That is not a harmless requirement. The client has to fetch the stored salesperson and customer targets first and send them back unchanged. If it sends a stale copy, the change-detection branch sees a difference that nobody meant to make. It then increments `targetupdatecount` and pushes a spurious delta into the reduced totals.

The fix follows from what the method already has. The stored contact holds the authoritative value for each target, so a target that is not submitted can simply be resolved from `result.Result`. I will keep the id handling as it is. `offerid` and `offercontactid` are still required and still read with the indexer. Only the three targets become optional.

I will put the "read if present" logic in one private helper that returns a `decimal?`. It returns null when the key is absent, when the value is null, or when its text is blank. Otherwise it returns `Convert.ToDecimal` of the text. Using the same `Convert.ToDecimal` on a string as today means non-numeric input still throws the same way and parses under the same culture. I prefer the helper to three copies of a `TryGetValue` block, because the three targets are treated identically.

I considered resolving an omitted target as `Convert.ToDecimal(existing…)` and leaving the comparison and subtraction lines alone. I do not know the declared type of the stored target fields. If they are nullable, a stored null would become 0, compare as different, and turn the request into an update that nobody made. A safer approach is to decide per target. A target counts as changed only if it was submitted and differs from the stored value. A target feeds its reduced total only if it was submitted. For a submitted target, the comparison `existing… != value` and the accumulation `reduced… += existing… - value` are the same expressions as today, so full submissions give the same counter and totals. An omitted target never enters the arithmetic, so its reduced total stays at whatever the record holds. The update counter still rises by one per request, and only if at least one submitted target differs.

The request object is also the response payload, and the caller probably saves from it. So I write the stored value back under the target key whenever a target was omitted. This is a visible difference for callers. A blank or missing target comes back holding the stored value, where today the request would have failed. Submitted targets are not touched, so their keys keep exactly what the client sent.

Take a stored contact with actual 100, salesperson 50, customer 40, reduced actual 5, other reductions 0, and update count 2. The request sends `actualtarget` "80", leaves out `salespersontarget`, and sends `customertarget` as "". Today this throws on the missing salesperson key. With the new code, only actual is submitted and differs, so the count becomes 3 and reduced actual becomes 5 + (100 − 80) = 25. The salesperson and customer reductions stay 0, and the payload gets `salespersontarget` 50 and `customertarget` 40. Now take a full submission of "80", "50" and "40" against the same record. Both versions give count 3 and reduced actual 25. Both also add 50 − 50 and 40 − 40 to the other two totals, leaving them at 0.

There are a few edge cases. If every target is omitted, nothing counts as changed. The stored counter and reduced totals are written back as they are, which matches the existing behaviour for unchanged targets, and the three targets are filled in from the record. If the contact is not found, the existing rule still holds: no counter or reduced fields are written. Omitted targets then stay as the client sent them, because there is nothing to resolve them from. I will state that in the comment on that branch. A target sent as whitespace is treated like a blank one. Text such as "abc" still throws a format error, because that is a client mistake rather than an omission.

Some comments have to change so they stay true. The file header says the three targets come from the request object. The comment over the reads says every lookup needs a present, non-null key. The not-found comment only mentions counter and reduced fields. The comparison block is rewritten around the per-target flags, and the reduction example in its comment still holds for submitted targets.

Tests should pin down several things. Full submissions must keep today's counter and reduced values. A single submitted change must update only its own reduced total and fill in the omitted targets from the record. An all-omitted request must leave the counter unchanged. A blank target must behave like a missing one. Non-numeric target text must still raise an error. A missing `offercontactid` must still fail.

@@ -1,7 +1,8 @@
 /*
  * Handles a form "set" action for one offer contact by comparing submitted targets with the stored
- * record. The three target fields come from the request object, and the stored contact is loaded
- * by its offer contact id. If any actual, salesperson or customer target differs, the update
+ * record. Each target field comes from the request object when submitted; a target that is missing,
+ * null or blank keeps its stored value and is written back with it. The stored contact is loaded by
+ * its offer contact id. If any submitted actual, salesperson or customer target differs, the update
  * counter is incremented and each reduction is added to its running reduced total. These results
  * are written back into the same request object, which then becomes the response payload.
  */
@@ -42,21 +43,20 @@
             // This is a view of the request object itself, so the keys set below change what the
             // caller passed in.
             IDictionary<string, dynamic> dataObj = requestObj;
-            // Each lookup needs the key to be present with a non-null value, and Convert fails on
-            // text that is not numeric.
+            // The offer and offer contact ids need the key to be present with a non-null value, and
+            // Convert fails on text that is not numeric.
             var offerid = dataObj["offerid"].ToString();
             var offercontactid = dataObj["offercontactid"].ToString();
             var offerContactId = Convert.ToInt64(offercontactid);
-            var actualtargetValue = dataObj["actualtarget"].ToString();
-            var actualtarget = Convert.ToDecimal(actualtargetValue);
-            var salespersontargetValue = dataObj["salespersontarget"].ToString();
-            var salespersontarget = Convert.ToDecimal(salespersontargetValue);
-            var customertargetValue = dataObj["customertarget"].ToString();
-            var customertarget = Convert.ToDecimal(customertargetValue);
+            // A target that is missing, null or blank counts as not submitted and is resolved from
+            // the stored contact below; submitted text that is not numeric still fails.
+            var submittedactualtarget = ReadSubmittedTarget(dataObj, "actualtarget");
+            var submittedsalespersontarget = ReadSubmittedTarget(dataObj, "salespersontarget");
+            var submittedcustomertarget = ReadSubmittedTarget(dataObj, "customertarget");
 
             var result = await offerManager.GetOfferContactAsync(selectRequest, offerContactId);
             // If no contact is found, the request object is returned without counter or reduced
-            // fields.
+            // fields, and omitted targets stay as they were submitted.
             if (result != null && result.Result != null)
             {
                 var existingactualtarget = result.Result.actualtarget;
@@ -67,23 +67,52 @@
                 var reducedcustomertarget = result.Result.reducedcustomertarget;
                 var existingupdatecount = result.Result.targetupdatecount;
                 int targetupdatecount = Convert.ToInt32(existingupdatecount);
+                // Only a submitted target can count as changed; an omitted one keeps its stored
+                // value and leaves its reduced total alone.
+                bool actualchanged = submittedactualtarget.HasValue
+                    && existingactualtarget != submittedactualtarget.Value;
+                bool salespersonchanged = submittedsalespersontarget.HasValue
+                    && existingsalespersontarget != submittedsalespersontarget.Value;
+                bool customerchanged = submittedcustomertarget.HasValue
+                    && existingcustomertarget != submittedcustomertarget.Value;
                 // Unchanged targets still write back the stored counter and reduced totals.
-                if ((existingactualtarget != actualtarget)
-                    || (existingsalespersontarget != salespersontarget)
-                    || (existingcustomertarget != customertarget))
+                if (actualchanged || salespersonchanged || customerchanged)
                 {
                     targetupdatecount = Convert.ToInt32(existingupdatecount + 1);
                     // The reduction grows when a target is lowered and shrinks when it is raised;
                     // for example, stored 100, new 80 and reduced 5 gives 25, while new 120 gives
                     // -15.
-                    reducedactualtarget += existingactualtarget - actualtarget;
-                    reducedsalespersontarget += existingsalespersontarget - salespersontarget;
-                    reducedcustomertarget += existingcustomertarget - customertarget;
+                    if (submittedactualtarget.HasValue)
+                    {
+                        reducedactualtarget += existingactualtarget - submittedactualtarget.Value;
+                    }
+                    if (submittedsalespersontarget.HasValue)
+                    {
+                        reducedsalespersontarget += existingsalespersontarget - submittedsalespersontarget.Value;
+                    }
+                    if (submittedcustomertarget.HasValue)
+                    {
+                        reducedcustomertarget += existingcustomertarget - submittedcustomertarget.Value;
+                    }
                 }
                 dataObj["targetupdatecount"] = targetupdatecount;
                 dataObj["reducedcustomertarget"] = reducedcustomertarget;
                 dataObj["reducedactualtarget"] = reducedactualtarget;
                 dataObj["reducedsalespersontarget"] = reducedsalespersontarget;
+                // Omitted targets are written back with their stored values so the saved record
+                // keeps them.
+                if (!submittedactualtarget.HasValue)
+                {
+                    dataObj["actualtarget"] = existingactualtarget;
+                }
+                if (!submittedsalespersontarget.HasValue)
+                {
+                    dataObj["salespersontarget"] = existingsalespersontarget;
+                }
+                if (!submittedcustomertarget.HasValue)
+                {
+                    dataObj["customertarget"] = existingcustomertarget;
+                }
             }
             var response = new FormActionResponse();
             // The cast yields null if the request object is not an ExpandoObject.
@@ -92,5 +121,23 @@
 
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", response!);
         }
+
+        /// <summary>
+        /// Returns null when the target key is missing, null or blank; otherwise converts its text,
+        /// which fails if the text is not numeric.
+        /// </summary>
+        private static decimal? ReadSubmittedTarget(IDictionary<string, dynamic> dataObj, string key)
+        {
+            if (!dataObj.TryGetValue(key, out var rawValue) || rawValue == null)
+            {
+                return null;
+            }
+            string text = rawValue.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return Convert.ToDecimal(text);
+        }
     }
 }
